Reconnecting with immediate disconnect can release the connection gate without having taken it, either when no mode is given or when writing the mode fails. That could let two threads into the guarded section together. A reconnect should release the gate only if it took it.

Reconnect takes the gate in one place only: Waiter.WaitOne() runs when mode is not null and shouldImmediateDisconnect is set, and only after connection.SetUInt has returned. The finally block calls Waiter.Set() whenever shouldImmediateDisconnect is set, whatever happened before. The two conditions differ, so some exits signal a gate this call never acquired. If another thread is inside at that moment, the extra signal probably admits a second one beside it. UsbConnection passes its mode and immediate-disconnect arguments straight through and also calls TakeOwnership on the manager, so such overlap is plausible.

Take mode null with shouldImmediateDisconnect true. Today WaitOne is skipped, yet Set still runs on the way out. The same happens with a real mode if SetUInt throws, which is easy to imagine for a register write that reboots the device. With a local gateTaken flag, both cases leave the flag false and Set is not called. With a real mode and a successful write, WaitOne returns, the flag becomes true, and Set runs exactly once, as now. With shouldImmediateDisconnect false, neither call happens, before or after.

I considered repeating mode != null in the finally condition, but that still gets the throwing write wrong. Moving WaitOne ahead of SetUInt would pair the calls, but it would hold the gate during the register write and still need separate care for a null mode. Recording the acquisition itself is the narrowest fix. The flag is set directly after WaitOne and before ImmediateDisconnect, so an exception from the disconnect still releases the gate.

Removing the ID from _mDevicesCurrentlyBeingReconnected must stay tied to shouldImmediateDisconnect, because the ID is registered under that condition before the try begins. So the finally needs two separate conditions, and its comment has to stop promising that the gate is always released. A test should pin down that a throwing mode write and a null mode both leave the gate as they found it while still clearing the ID, and that a normal reconnect releases it once.

@@ -257,6 +257,9 @@
                 _mDevicesCurrentlyBeingReconnected.Add(deviceId);
             }
             
+            // Stays false when mode is null or the mode write throws, as the gate is not taken then.
+            var gateTaken = false;
+
             try{
                 if (mode != null)
                 {
@@ -266,6 +269,8 @@
                     if(shouldImmediateDisconnect)
                     {
                         Waiter.WaitOne();
+                        // Recorded before disconnecting, so a failure there still releases the gate.
+                        gateTaken = true;
                         ImmediateDisconnect(connection);
                     }
                 }
@@ -321,11 +326,17 @@
             }
             finally
             {
-                // Runs on every exit, including the timeout returns, so the ID leaves the set and
-                // the gate is released.
+                // Runs on every exit, including the timeout returns, so the ID always leaves the
+                // set once it has been registered.
                 if(shouldImmediateDisconnect)
                 {
                     _mDevicesCurrentlyBeingReconnected.Remove(reconnectingDeviceId);
+                }
+
+                // Setting a gate this call never took could let a second thread in beside the
+                // one that holds it.
+                if(gateTaken)
+                {
                     Waiter.Set();
                 }
             }
